Registrations in the table of value classes only go one way. Once a caller overwrites a built-in class, the table no longer knows which class it came with, and a custom identifier stays registered until the process ends. Plug-in style code and tests therefore leave their changes behind for everyone else. Callers need to be able to undo the registration for one type code and identifier: a built-in pair goes back to its original class, and a custom pair becomes unknown again. The call should report whether anything changed. Existing registration and lookup behaviour must stay the same.

The table maps a type code and a user identifier to a Type, and its registrations can only be made or overwritten. The header sums up the contract: Add keeps the first registration for a key, Set overwrites it, and GetType returns null for unknown pairs. Nothing in that contract takes a key back to where it started. For a table filled by a static constructor and shared by the whole process, that makes every registration permanent.

The cause is in the nested OneItems class, which holds a single dictionary named items. The static constructor writes the built-in classes into it, and later registrations go to the same place. After an overwrite, the old Type is simply gone, and nothing records that this key was ever built in. So the information needed for an undo is missing, as well as the operation itself.

Take Mat3DSgl with string.Empty, which the static constructor maps to DataValueMatrix3DSingle. If a caller uses Set to put a class X there, lookups give X from then on, and the only way back is for that caller to have saved the earlier Type or to name DataValueMatrix3DSingle itself. With the new Reset(Mat3DSgl, string.Empty), the entry becomes DataValueMatrix3DSingle again and the call returns true. A second identical call finds nothing to do and returns false.

The other case is a pair such as Mat3DI16 with "custom". Once it is registered, it can be pointed at a different Type but never withdrawn. Storing null for it would be a poor imitation, because the key would still be occupied and Add, which keeps the first registration, would go on refusing it. With Reset the key leaves the dictionary, the call returns true, a lookup gives null, and a later Add for the same pair succeeds.

I considered a plain remove operation and decided against it. Applied to a built-in pair, it would leave the code without its standard class, which is worse than the overwrite it is meant to undo. Refusing to remove built-in pairs would avoid that, but would leave an overwritten built-in without a remedy. One operation that means "back to the state after startup" covers both cases, and the caller does not have to know which kind of pair it holds.

To make that possible, each OneItems gets a second dictionary, builtInItems, which KeepAsBuiltIn fills with a copy of the current entries. The static constructor calls it for every table once its last Add is done. I prefer this to marking each built-in at its own Add call: that would touch the whole long list, and a class added to the list later could easily be left unmarked. A single pass at the end picks up whatever the list contains. It has to be a real copy, because sharing one dictionary would let Set change the remembered Type as well.

The order in the static constructor matters. An Add placed after the loop would still register its class, but Reset would treat that pair as custom and delete it. A comment at the loop says so, since the mistake would otherwise stay hidden until somebody resets that particular code. A table created after startup never goes through the loop, so its builtInItems stays empty and all of its entries count as custom, which is the right reading.

Reset in OneItems first asks whether the identifier is built in. If it is not, Dictionary.Remove does the work and already returns false for a missing key. If it is, items is certain to contain the key, because the copy was taken from items and the only removal in the class is on the other branch, so the indexer is safe there. The outer Reset returns false for a code that has no table, and it does not create one, since a call that undoes something should not leave a new empty table behind. A null identifier on a known code throws ArgumentNullException from ContainsKey.

Objects that have already been created are not affected, because Reset changes only what later lookups find. It also takes no lock, so a caller that resets while other threads register or look up has to coordinate that itself. The header comment needs a mention of Reset, because it lists what each member does with a key.

Tests should pin down an overwritten built-in returning to its class with true, then false on the repeat call. They should also cover a custom pair that gives null after the reset and accepts Add again, a built-in that was never overwritten giving false and keeping its class, and an unregistered identifier giving false. One more check is worthwhile: resetting "custom" on a code must leave the string.Empty entry of the same code alone. Since the table is static, such tests can now also use Reset to clean up after themselves.

@@ -3,8 +3,9 @@
  * object can be created from its code at run time. Each code owns a nested table from identifier
  * to Type. The static constructor fills these tables with the built-in classes under the
  * string.Empty identifier before any static member runs. Add keeps the first registration for a
- * key while Set overwrites it, GetType returns null for unknown pairs, and GetInstance turns the
- * found Type into a new object through its parameterless constructor.
+ * key while Set overwrites it, and Reset takes a key back to its state after startup. GetType
+ * returns null for unknown pairs, and GetInstance turns the found Type into a new object through
+ * its parameterless constructor.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +32,11 @@
         {
             private Dictionary<string, Type> items = new Dictionary<string, Type>();
             /// <summary>
+            /// Holds the entries that Reset restores. It stays empty for a code whose table is
+            /// created after startup, so all entries of such a code count as custom.
+            /// </summary>
+            private Dictionary<string, Type> builtInItems = new Dictionary<string, Type>();
+            /// <summary>
             /// Returns false and keeps the existing Type when the identifier is already present, so
             /// the first registration wins.
             /// </summary>
@@ -56,6 +62,31 @@
                 }
 
                 items.Add(userIdent, type);
+
+                return true;
+            }
+            /// <summary>
+            /// Remembers a copy of the current entries as the built-in ones, so a later Set does
+            /// not change what Reset restores.
+            /// </summary>
+            public void KeepAsBuiltIn()
+            {
+                builtInItems = new Dictionary<string, Type>(items);
+            }
+            /// <summary>
+            /// Restores the built-in Type of the identifier, or removes the identifier when it is
+            /// not built in. Returns false when there was nothing to change.
+            /// </summary>
+            public bool Reset(string userIdent)
+            {
+                if (!builtInItems.ContainsKey(userIdent))
+                    return items.Remove(userIdent);
+
+                // A built-in identifier is never removed from items, so the indexer is valid here.
+                if (items[userIdent] == builtInItems[userIdent])
+                    return false;
+
+                items[userIdent] = builtInItems[userIdent];
 
                 return true;
             }
@@ -251,6 +282,11 @@
             Add(EnumDataValueType.Mat3DI8, string.Empty, typeof(DataValueMatrix3DInt8));
             Add(EnumDataValueType.Mat3DI16, string.Empty, typeof(DataValueMatrix3DInt16));
             Add(EnumDataValueType.Mat3DSgl, string.Empty, typeof(DataValueMatrix3DSingle));
+
+            // Must stay after the last Add of this constructor, because Reset treats every class
+            // registered later as custom and removes it instead of restoring it.
+            foreach (var oneItems in typeToItems.Values)
+                oneItems.KeepAsBuiltIn();
         }
 
         /// <summary>
@@ -283,6 +319,21 @@
         }
 
         /// <summary>
+        /// Takes one pair back to its state after startup: a built-in pair maps to its original
+        /// class again, and a custom pair is removed, so GetType returns null for it and Add
+        /// accepts it anew. Returns true when the table changed and false when the pair was
+        /// unknown or already had its built-in class. Objects created earlier are not affected.
+        /// </summary>
+        public static bool Reset(EnumDataValueType dataValueType, string userIdent)
+        {
+            // Unlike Add and Set, this creates no inner table for a code that has none.
+            if (!typeToItems.ContainsKey(dataValueType))
+                return false;
+
+            return typeToItems[dataValueType].Reset(userIdent);
+        }
+
+        /// <summary>
         /// Checks both levels and returns null when either the code has no table or the identifier
         /// is not in it, so callers must test for null.
         /// </summary>
